Reading DnsNames marks the entry named by FkDefaultDns as the default by setting Default on the stored item, and that mark is never taken back. If FkDefaultDns changes after a read, or the list is replaced, the old entry stays true. The list can then show two defaults, or a default that no longer matches the key. Only the entry the key currently names should be marked.

The DnsNames getter walks the backing list and, when FkDefaultDns is set, turns Default from null to true on the entry whose Id matches. That change lands on the stored objects themselves. A value written by the getter cannot be told apart from one the caller set. The next read skips the entry because its Default is no longer null. If FkDefaultDns is reassigned between reads, the entry marked earlier keeps its true, and the newly named entry becomes true as well. For example, take FkDefaultDns 4 with entries 3 and 4 both at Default null. The first read makes entry 4 true. Setting FkDefaultDns to 3 and reading again then makes entry 3 true and leaves entry 4 true, so two entries claim to be the default. Clearing FkDefaultDns to null leaves entry 4 true even though no default is named. This matters because the helper that saves the domain probably hands model.DnsNames, with those Default flags, to SyncDomainDns.

Simply skipping the mutation does not work. The summary says the getter marks the default in place, and callers presumably read Default from the returned items. Resetting every entry's Default on each read is wrong too. The doc promises that an explicit false is kept, and an explicit true set by the caller must also survive. So the model needs to remember which items it marked itself. I keep a private list of those items, compared by reference, so any Equals override on SimpleDomainDnsModel does not matter. On each read, any remembered item whose Id no longer equals FkDefaultDns is returned to null and forgotten. This only happens while its Default is still true, so a caller who has since set it to false keeps that false. Then the usual marking runs and records any entry it turns true. The setter also returns every remembered item that is still true to null and clears the record, because items from a replaced list should not keep a default the model invented.

With the same example, the first read still makes entry 4 true and records it. After FkDefaultDns becomes 3, the next read first sets entry 4 back to null, then marks entry 3 true, so exactly one default remains. With FkDefaultDns cleared, the next read restores entry 4 to null and marks nothing. Reading twice without any change gives the same result both times. The remembered entry still matches and is kept, and the marking loop finds nothing new to do.

One edge case is a caller who explicitly set true on an entry the getter had already marked. That case is indistinguishable and is treated as the getter's mark, which is acceptable because the value was true before the caller touched it. Both JSON serializers only look at public members, so the private record does not leak into output. The field comment and the property summary need to say that a mark is withdrawn once it stops applying.

A test should pin down four cases: a second read after changing FkDefaultDns leaves only the new entry true, clearing the key restores null, an explicit false on a previously marked entry survives a key change, and assigning a new list resets marks on the old items.

@@ -24,6 +24,12 @@
         /// objects change when the property is read.
         /// </summary>
         private List<SimpleDomainDnsModel> _dnsNames;
+
+        /// <summary>
+        /// Items whose Default the DnsNames getter turned true, so the mark can be taken back
+        /// once FkDefaultDns no longer names them or the list is replaced.
+        /// </summary>
+        private readonly List<SimpleDomainDnsModel> _markedDefault = new List<SimpleDomainDnsModel>();
 
         [DomainField(DomainFieldIndex.Redirect)]
         public string Redirect { get; set; }
@@ -121,24 +127,46 @@
         /// Only the entry whose Id equals FkDefaultDns and whose Default is still null becomes
         /// true; an explicit false is kept, and with no FkDefaultDns nothing is marked. E.g.
         /// FkDefaultDns 4, with entries 3 and 4 both having Default null: entry 4 turns true and
-        /// entry 3 stays null.
+        /// entry 3 stays null. A mark made by an earlier read goes back to null when FkDefaultDns
+        /// no longer names that entry or a new list is assigned, so at most the current key is marked.
         /// </summary>
         [EntityProjector]
         public List<SimpleDomainDnsModel> DnsNames
         {
             get
             {
+                for (var i = _markedDefault.Count - 1; i >= 0; i--)
+                {
+                    var marked = _markedDefault[i];
+                    if (FkDefaultDns != null && marked.Id == FkDefaultDns) continue;
+                    if (marked.Default == true) marked.Default = null;
+                    _markedDefault.RemoveAt(i);
+                }
+
                 if (_dnsNames != null && FkDefaultDns != null)
                 {
                     foreach (var dns in _dnsNames)
                     {
-                        if (dns.Default == null && dns.Id == FkDefaultDns) dns.Default = true;
+                        if (dns.Default == null && dns.Id == FkDefaultDns)
+                        {
+                            dns.Default = true;
+                            _markedDefault.Add(dns);
+                        }
                     }
                 }
 
                 return _dnsNames;
             }
-            set => _dnsNames = value;
+            set
+            {
+                foreach (var marked in _markedDefault)
+                {
+                    if (marked.Default == true) marked.Default = null;
+                }
+
+                _markedDefault.Clear();
+                _dnsNames = value;
+            }
         }
     }
 }
